Saving image upload field settings in the content type editor depends on the caller reading the returned templates. Today nothing is bound or stored until that sequence is enumerated, so a caller that never reads it silently loses the settings. A caller that reads it twice binds the form and writes every setting twice. The update should take effect exactly once, at the moment it is requested, however the result is used afterwards.

PartFieldEditorUpdate is written as an iterator: its body sits behind `yield return DefinitionTemplate(settings)`. The compiler therefore defers all of it. Calling the method only creates an enumerator and does nothing else. The check on `builder.FieldType`, the `TryUpdateModel` call under the "ImageUploadFieldSettings" prefix and every `builder.WithSetting` run only once someone starts enumerating. They run again, in full, on each new enumeration. For PartFieldEditor that laziness is harmless, because it only reads a model. For the update it is wrong, because the method exists for its side effects on the builder.

Two concrete cases show the problem. Take a posted width of 600 and a caller that takes the sequence and never iterates it, for example because it redirects after a successful save. Under the present lines `TryUpdateModel` is never called, "ImageUploadFieldSettings.InitialUploadWidth" is never set, and the stored value stays whatever it was. Now take a caller that iterates twice, for example a count followed by a render. Under the present lines the form is bound twice and the eight settings are written twice. Under the new lines, in the first case the width is bound and stored as "600" as soon as the method is called. In the second case it is bound and stored once, and both passes see the same one-element array.

The fix is to stop using an iterator for this method. I keep the existing `if` block, so the binding and writing code does not move. The `yield return` becomes `return new[] { DefinitionTemplate(settings) };`. After the block, fields of other types return an empty `TemplateViewModel[0]`. I avoid `Enumerable.Empty` so that no import of System.Linq is needed. The signature stays `IEnumerable<TemplateViewModel>`, so the override and every caller keep compiling. Another option is a private iterator behind an eager wrapper, but that only adds indirection when a plain method already gives the wanted behaviour.

What the caller gets does not change. For an ImageUploadField it is a single template built from the fresh, possibly partly bound model, and for any other type it is an empty sequence. A failed bind still writes nothing and still returns the template, so that comment remains true. The header comment speaks of both methods yielding, which is no longer accurate for the update, so I reword it and state that the update happens at call time. I also add a short comment in the method explaining why it must not become an iterator again.

One edge case matters for the test that passes a null `IUpdateModel`. That call uses a definition of another type, so the eager check on `builder.FieldType` returns the empty array and `updateModel` is never touched. `Assert.Empty` still passes. The web stub hands the result to `Page` and later calls `ToList()`. It now receives a sequence whose settings are already written, which is probably what it assumed all along.

A test should pin down the eager behaviour. It should call PartFieldEditorUpdate with an updater that counts its `TryUpdateModel` calls and not enumerate the result, then assert one call and that the builder already holds the width setting. It should then enumerate the result twice and assert that the count is still one and that each pass yields a single template.

@@ -2,8 +2,10 @@
  * Lets the content type editor show and save the settings of fields whose type is
  * "ImageUploadField". PartFieldEditor reads the stored settings into an ImageUploadFieldSettings
  * model for the settings template. PartFieldEditorUpdate binds the posted values to a fresh model
- * and writes each property back to the field builder as a string setting. Both methods yield the
- * same template, and yield nothing for other field types.
+ * and writes each property back to the field builder as a string setting. Both methods return the
+ * same template, and return nothing for other field types. PartFieldEditorUpdate does its binding
+ * and writing as soon as it is called, not when its result is enumerated, so the settings are saved
+ * once whether the caller reads the templates never, once or several times.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,8 @@
             }
         }
         public override IEnumerable<TemplateViewModel> PartFieldEditorUpdate(ContentPartFieldDefinitionBuilder builder, IUpdateModel updateModel) {
+            // This method writes settings, so it must not be an iterator: deferred execution would
+            // skip the update when the result is never enumerated and repeat it on every enumeration.
             if(builder.FieldType == "ImageUploadField") {
                 var settings = new ImageUploadFieldSettings();
                 // The form values are read under the "ImageUploadFieldSettings" prefix. If binding
@@ -43,8 +47,10 @@
                     // bool.ToString stores "True" or "False".
                     builder.WithSetting("ImageUploadFieldSettings.Required", settings.Required.ToString());
                 }
-                yield return DefinitionTemplate(settings);
+                return new[] { DefinitionTemplate(settings) };
             }
+            // Fields of any other type get no template and no settings from this handler.
+            return new TemplateViewModel[0];
         }
     }
 }
